There is no ready query for the rules that actually apply to a form. A caller who needs them today starts from the bare list query, which returns every rule of every form, drafts and inactive ones included, and has to add the same conditions by hand each time. Please offer a public query on the record, RetrievePublishedByDataFormQuery, that takes a form id and yields only that form's published, active rules in a stable name order, with the display names available on request as in the fetch by id. The existing queries must keep returning exactly what they return now.

The public list query on this record, RetriveMultipleQuery, is deliberately bare. It returns a new DataQuery over GetFields with an empty And filter, and its own comment says it has no condition, no inactive filter and no order. That suits a full dump, but it is a poor starting point for the most natural question about a form rule, namely which rules are in force for this form.

The query that takes a request is closer. It adds the inactive condition before looking at whether formatted data is wanted, and it orders by name. It still serves a listing, though, and a listing has to show drafts as well, since someone must be able to open an unpublished rule and finish it. The only state it pins at that point is inactive. I think a request has no means of asking for published rules only, but that still has to be checked against the request type.

So the gap is a query that combines three conditions: dataformid equals the given id, inactive equals false, and published equals true. All three columns already exist on the record, and AddThisTableCondition with ConditionOperatorType.Equal already takes both a Guid and a bool in this class. Nothing new is needed from the query layer, only one place that states the combination once instead of leaving it to each caller.

I considered putting the published condition into the request query. That would silently remove drafts from every list that uses it, which is a change of results nobody wants. Giving the request a new option would mean touching a type that every other record probably shares, for the sake of a column that belongs to rules. A separate method on this record keeps the meaning of published where the column lives.

I name it RetrievePublishedByDataFormQuery and make it public, because the fetch by id and the bare list are public too and code outside the assembly is as likely to need this one. It takes the form id and the same includeFormattedData flag as RetriveByIdQuery, without a default, so the two read alike at the call site. It is not an override, since the base class has no reason to know about forms or publishing.

The flag brings a complication. The display columns come from six DataField entries and six left joins, and that block of twelve statements stands once in RetriveByIdQuery and again in the request query. A third copy would be the wrong way to grow. Each field names a join alias that must match the relationship exactly, and a slip in one copy would break only one query, which is the kind of mistake that goes unnoticed for long.

I therefore move the block into a private helper, AddFormattedData, which takes the DataQuery and adds the fields and joins in the order they have now. Both existing methods call it from inside the same if statement as before. The calls they make on the query, with their arguments and sequence, stay identical, so the queries they build do not change. The remarks about matching aliases and about systemuser being joined twice move with the code they explain.

One difference between the callers stays outside the helper. RetriveByIdQuery starts from GetFields and then adds GetAllFields when formatted data is wanted, while the request query starts from GetAllFields at once, judging by the comment that the formatted queries need createdby and modifiedby. If the helper added columns itself, it would alter one of them. The new method simply picks the column list up front: GetAllFields with the flag set, GetFields without it.

Take a form F with four rules: A is published and active, B has published false, C has published null, and D is published but inactive. The bare query built today has no condition at all, so it asks for A, B, C and D together with the rules of every other form. The new query for F carries the three conditions under the And root and asks only for A.

Rule C deserves a remark. A null published value means nobody has said the rule is published, so leaving it out is right, and an equality test against true does that in ordinary SQL comparison. A null inactive value is left out too, by the same logic. That matches the condition the request query already uses, and I prefer that the two agree on what active means over a more lenient reading in one of them.

Order matters more here than in a casual list, because a caller that applies the rules will probably do so in the order it receives them. I sort by name and then by the primary key. With two active published rules both called Alpha, sorting by name alone would leave their relative order to the database, whereas the key as second criterion makes it repeatable from one run to the next.

I do not add a special case for an empty form id. The fetch by id passes its id straight into a condition, and the same treatment here gives a query that should simply match nothing, since a rule without a form makes no sense. Paging is left out as well: the rules of one form are a small set, and a caller applying them needs all of them.

Existing users of the class are not disturbed. The business rule code and the form rule code create records through the constructor, the product export holds a list of them, and the rule tests work with the record as a type. None of that touches the query methods. Two comments do need care: the summary at the top should mention the new query and the helper, and the note on GetAllFields speaks of joins below, which stops being true once they sit above it.

Tests should build the new query with the flag off and on, and check the three conditions with their values, the order of name followed by dataformruleid, and the absence of joins when the flag is off. With the flag on, they should find six joins and the six display columns. It is also worth pinning the joins of the fetch by id and of the request query with formatted data, because those two now depend on the shared helper and should come out exactly as they do today.

@@ -3,7 +3,9 @@
  * written through the base class by lowercase column keys. The typed properties, the HasChanged
  * and OldValue members and the reference-name members all pass those same keys to base methods, so
  * one column string ties them together. The query methods build DataQuery objects over two column
- * lists and can left-join referenced tables to fill the *_cwname display columns. Create and
+ * lists and can left-join referenced tables to fill the *_cwname display columns; those joins are
+ * kept in AddFormattedData. Besides the fetch by id and the two list queries there is one for the
+ * published, active rules of a single form. Create and
  * update run the base validation first and then this class's required-field and length checks.
  */
 using TorroVo.Sdk.Query;
@@ -30,316 +32,10 @@
 		public const string DatabasePrimaryKeyName = "dataformruleid";
 		#region Private Methods
 		/// <summary>
-		/// Columns for a plain fetch: the primary key first, then the eleven data columns, without
-		/// the createdby, createdon, modifiedby and modifiedon audit columns.
-		/// </summary>
-		private string[] GetFields() {
-			return new string[] { DatabasePrimaryKeyName
-					, "businessmoduleid"
-					, "businessobjectid"
-					, "dataformid"
-					, "description"
-					, "inactive"
-					, "name"
-					, "originatingproductid"
-					, "published"
-					, "rulescript"
-					, "ruleversion"
-					, "rulexml" };
-		}
-
-		/// <summary>
-		/// The same columns as GetFields plus the four audit columns, sixteen in all and listed
-		/// alphabetically; the formatted queries need createdby and modifiedby here because the
-		/// systemuser joins below hang off them.
-		/// </summary>
-		private string[] GetAllFields() {
-			return new string[] { "businessmoduleid"
-					, "businessobjectid"
-					, "createdby"
-					, "createdon"
-					, "dataformid"
-					, DatabasePrimaryKeyName
-					, "description"
-					, "inactive"
-					, "modifiedby"
-					, "modifiedon"
-					, "name"
-					, "originatingproductid"
-					, "published"
-					, "rulescript"
-					, "ruleversion"
-					, "rulexml" };
-		}
-		#endregion
-		
-		#region Constructors
-		/// <summary>
-		/// Hands the table and key names to BusinessData; OnDeserializing sets the same pair
-		/// because deserialization does not run this constructor.
-		/// </summary>
-		public DataFormRuleRecord()
-			: base(DatabaseTableName, DatabasePrimaryKeyName) {
-		}
-		#endregion
-
-		#region Public Properties
-
-		#region Camel Case Properties
-		/// <summary>
-		/// The typed properties are kept out of the data contract with IgnoreDataMember; each reads
-		/// and writes the keyed field named in its accessors, so the key string must match the one
-		/// used in the field lists and queries.
-		/// </summary>
-		[IgnoreDataMember]
-		public Guid? DataFormId { 
-			get { return GetGuidValue("dataformid"); }
-			set { this["dataformid"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public string Name { 
-			get { return GetFieldValue<string>("name"); }
-			set { this["name"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public string Description { 
-			get { return GetFieldValue<string>("description"); }
-			set { this["description"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public string RuleXml { 
-			get { return GetFieldValue<string>("rulexml"); }
-			set { this["rulexml"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public string RuleScript { 
-			get { return GetFieldValue<string>("rulescript"); }
-			set { this["rulescript"] = value; }
-		}
-		
-		/// <summary>
-		/// Nullable, so an unset flag reads as null rather than false; ShouldSerializePublished
-		/// relies on that to leave the value out of XML.
-		/// </summary>
-		[IgnoreDataMember]
-		public bool? Published { 
-			get { return GetFieldValue<bool?>("published"); }
-			set { this["published"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public Guid? OriginatingProductId { 
-			get { return GetGuidValue("originatingproductid"); }
-			set { this["originatingproductid"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public Guid? BusinessModuleId { 
-			get { return GetGuidValue("businessmoduleid"); }
-			set { this["businessmoduleid"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public Guid? BusinessObjectId { 
-			get { return GetGuidValue("businessobjectid"); }
-			set { this["businessobjectid"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public string RuleVersion { 
-			get { return GetFieldValue<string>("ruleversion"); }
-			set { this["ruleversion"] = value; }
-		}
-		
-		[IgnoreDataMember]
-		public bool? Inactive { 
-			get { return GetFieldValue<bool?>("inactive"); }
-			set { this["inactive"] = value; }
-		}
-		#endregion
-		#endregion
-		
-		#region Pascal Case Properties
-		/// <summary>
-		/// Each change flag forwards its column key to the base HasChanged, so the answer is
-		/// whatever the base tracks for that key.
-		/// </summary>
-		[XmlIgnore]
-		public bool DataFormIdHasChanged { get { return HasChanged("dataformid"); } }
-				
-		[XmlIgnore]
-		public bool NameHasChanged { get { return HasChanged("name"); } }
-				
-		[XmlIgnore]
-		public bool DescriptionHasChanged { get { return HasChanged("description"); } }
-				
-		[XmlIgnore]
-		public bool RuleXmlHasChanged { get { return HasChanged("rulexml"); } }
-				
-		[XmlIgnore]
-		public bool RuleScriptHasChanged { get { return HasChanged("rulescript"); } }
-				
-		[XmlIgnore]
-		public bool PublishedHasChanged { get { return HasChanged("published"); } }
-				
-		[XmlIgnore]
-		public bool OriginatingProductIdHasChanged { get { return HasChanged("originatingproductid"); } }
-				
-		[XmlIgnore]
-		public bool BusinessModuleIdHasChanged { get { return HasChanged("businessmoduleid"); } }
-				
-		[XmlIgnore]
-		public bool BusinessObjectIdHasChanged { get { return HasChanged("businessobjectid"); } }
-				
-		[XmlIgnore]
-		public bool RuleVersionHasChanged { get { return HasChanged("ruleversion"); } }
-				
-		[XmlIgnore]
-		public bool InactiveHasChanged { get { return HasChanged("inactive"); } }		
-		
-		/// <summary>
-		/// Guid columns read their old value through GetPreviousGuidValue and the rest through
-		/// GetPreviousFieldValue&lt;T&gt;, matching how the current-value getters read the same
-		/// keys.
-		/// </summary>
-		[XmlIgnore]
-		public Nullable<Guid> DataFormIdOldValue { get { return GetPreviousGuidValue("dataformid"); } }
-				
-		[XmlIgnore]
-		public string NameOldValue { get { return GetPreviousFieldValue<string>("name"); } }
-				
-		[XmlIgnore]
-		public string DescriptionOldValue { get { return GetPreviousFieldValue<string>("description"); } }
-				
-		[XmlIgnore]
-		public string RuleXmlOldValue { get { return GetPreviousFieldValue<string>("rulexml"); } }
-				
-		[XmlIgnore]
-		public string RuleScriptOldValue { get { return GetPreviousFieldValue<string>("rulescript"); } }
-				
-		[XmlIgnore]
-		public Nullable<bool> PublishedOldValue { get { return GetPreviousFieldValue<bool?>("published"); } }
-				
-		[XmlIgnore]
-		public Nullable<Guid> OriginatingProductIdOldValue { get { return GetPreviousGuidValue("originatingproductid"); } }
-				
-		[XmlIgnore]
-		public Nullable<Guid> BusinessModuleIdOldValue { get { return GetPreviousGuidValue("businessmoduleid"); } }
-				
-		[XmlIgnore]
-		public Nullable<Guid> BusinessObjectIdOldValue { get { return GetPreviousGuidValue("businessobjectid"); } }
-				
-		[XmlIgnore]
-		public string RuleVersionOldValue { get { return GetPreviousFieldValue<string>("ruleversion"); } }
-				
-		[XmlIgnore]
-		public Nullable<bool> InactiveOldValue { get { return GetPreviousFieldValue<bool?>("inactive"); } }		
-		#endregion
-		
-		
-		#region XML Serializer Methods
-		/// <summary>
-		/// XmlSerializer calls ShouldSerialize&lt;Property&gt; by convention; returning HasValue
-		/// leaves a null nullable value-type property out of the XML. Only the Guid and bool
-		/// properties have such a method here.
-		/// </summary>
-		public bool ShouldSerializeDataFormId() { return DataFormId.HasValue; }
-		
-		public bool ShouldSerializePublished() { return Published.HasValue; }
-		
-		public bool ShouldSerializeOriginatingProductId() { return OriginatingProductId.HasValue; }
-		
-		public bool ShouldSerializeBusinessModuleId() { return BusinessModuleId.HasValue; }
-		
-		public bool ShouldSerializeBusinessObjectId() { return BusinessObjectId.HasValue; }
-		
-		public bool ShouldSerializeInactive() { return Inactive.HasValue; }		
-		#endregion
-		
-		#region Reference Properties
-		
-		/// <summary>
-		/// Gets and sets the display name tied to the businessobjectid reference through the base,
-		/// keyed by the same column as the Guid; it is excluded from both XML and data-contract
-		/// output.
-		/// </summary>
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public string BusinessObjectIdName { 
-			get	{ return GetReferenceFieldValueName("businessobjectid"); }
-			set { SetReferenceFieldValueName("businessobjectid", value); }
-		} 
-		
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public string DataFormIdName { 
-			get	{ return GetReferenceFieldValueName("dataformid"); }
-			set { SetReferenceFieldValueName("dataformid", value); }
-		} 
-		
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public string OriginatingProductIdName { 
-			get	{ return GetReferenceFieldValueName("originatingproductid"); }
-			set { SetReferenceFieldValueName("originatingproductid", value); }
-		} 
-		
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public string BusinessModuleIdName { 
-			get	{ return GetReferenceFieldValueName("businessmoduleid"); }
-			set { SetReferenceFieldValueName("businessmoduleid", value); }
-		} 
-		#endregion
-
-		#region Has Changed
-		
-		/// <summary>
-		/// Change state of the display name is asked for with HasReferenceFieldValueNameChanged,
-		/// apart from the Guid's own HasChanged flag.
-		/// </summary>
-		[XmlIgnore]
-		public bool BusinessObjectIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("businessobjectid"); } }	
-		
-		[XmlIgnore]
-		public bool DataFormIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("dataformid"); } }	
-		
-		[XmlIgnore]
-		public bool OriginatingProductIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("originatingproductid"); } }	
-		
-		[XmlIgnore]
-		public bool BusinessModuleIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("businessmoduleid"); } }	
-		#endregion	
-
-		#region Old Values
-		
-		[XmlIgnore]
-		public string BusinessObjectIdNameOldValue { get { return GetPreviousReferenceFieldValueName("businessobjectid"); } }
-		
-		[XmlIgnore]
-		public string DataFormIdNameOldValue { get { return GetPreviousReferenceFieldValueName("dataformid"); } }
-		
-		[XmlIgnore]
-		public string OriginatingProductIdNameOldValue { get { return GetPreviousReferenceFieldValueName("originatingproductid"); } }
-		
-		[XmlIgnore]
-		public string BusinessModuleIdNameOldValue { get { return GetPreviousReferenceFieldValueName("businessmoduleid"); } }
-		#endregion
-
-		#region Query Methods
-		/// <summary>
-		/// The primary key condition is added on every path. With includeFormattedData the audit
-		/// columns are added and six left joins fill the *_cwname columns; being left joins, they
-		/// keep the row when a reference column is null or matches nothing.
-		/// </summary>
-		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData) {
-			DataQuery dq = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
-			if (includeFormattedData) {
-				dq.AddThisTableFields(GetAllFields());
+		/// Adds the six *_cwname display columns and the six left joins that supply them. The
+		/// column list is left to the caller, which must include the audit columns itself.
+		/// </summary>
+		private void AddFormattedData(DataQuery dq) {
 			// Each DataField reads a column from a join alias and names the output, so its alias
 			// must equal the one given to the matching relationship below; for example
 			// "dataformdataformid" joins dataform on dataformid and its name column comes back as
@@ -358,6 +54,320 @@
 			dq.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
 			dq.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
 			dq.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+		}
+
+		/// <summary>
+		/// Columns for a plain fetch: the primary key first, then the eleven data columns, without
+		/// the createdby, createdon, modifiedby and modifiedon audit columns.
+		/// </summary>
+		private string[] GetFields() {
+			return new string[] { DatabasePrimaryKeyName
+					, "businessmoduleid"
+					, "businessobjectid"
+					, "dataformid"
+					, "description"
+					, "inactive"
+					, "name"
+					, "originatingproductid"
+					, "published"
+					, "rulescript"
+					, "ruleversion"
+					, "rulexml" };
+		}
+
+		/// <summary>
+		/// The same columns as GetFields plus the four audit columns, sixteen in all and listed
+		/// alphabetically; the formatted queries need createdby and modifiedby here because the
+		/// systemuser joins in AddFormattedData hang off them.
+		/// </summary>
+		private string[] GetAllFields() {
+			return new string[] { "businessmoduleid"
+					, "businessobjectid"
+					, "createdby"
+					, "createdon"
+					, "dataformid"
+					, DatabasePrimaryKeyName
+					, "description"
+					, "inactive"
+					, "modifiedby"
+					, "modifiedon"
+					, "name"
+					, "originatingproductid"
+					, "published"
+					, "rulescript"
+					, "ruleversion"
+					, "rulexml" };
+		}
+		#endregion
+		
+		#region Constructors
+		/// <summary>
+		/// Hands the table and key names to BusinessData; OnDeserializing sets the same pair
+		/// because deserialization does not run this constructor.
+		/// </summary>
+		public DataFormRuleRecord()
+			: base(DatabaseTableName, DatabasePrimaryKeyName) {
+		}
+		#endregion
+
+		#region Public Properties
+
+		#region Camel Case Properties
+		/// <summary>
+		/// The typed properties are kept out of the data contract with IgnoreDataMember; each reads
+		/// and writes the keyed field named in its accessors, so the key string must match the one
+		/// used in the field lists and queries.
+		/// </summary>
+		[IgnoreDataMember]
+		public Guid? DataFormId { 
+			get { return GetGuidValue("dataformid"); }
+			set { this["dataformid"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public string Name { 
+			get { return GetFieldValue<string>("name"); }
+			set { this["name"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public string Description { 
+			get { return GetFieldValue<string>("description"); }
+			set { this["description"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public string RuleXml { 
+			get { return GetFieldValue<string>("rulexml"); }
+			set { this["rulexml"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public string RuleScript { 
+			get { return GetFieldValue<string>("rulescript"); }
+			set { this["rulescript"] = value; }
+		}
+		
+		/// <summary>
+		/// Nullable, so an unset flag reads as null rather than false; ShouldSerializePublished
+		/// relies on that to leave the value out of XML.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool? Published { 
+			get { return GetFieldValue<bool?>("published"); }
+			set { this["published"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public Guid? OriginatingProductId { 
+			get { return GetGuidValue("originatingproductid"); }
+			set { this["originatingproductid"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public Guid? BusinessModuleId { 
+			get { return GetGuidValue("businessmoduleid"); }
+			set { this["businessmoduleid"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public Guid? BusinessObjectId { 
+			get { return GetGuidValue("businessobjectid"); }
+			set { this["businessobjectid"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public string RuleVersion { 
+			get { return GetFieldValue<string>("ruleversion"); }
+			set { this["ruleversion"] = value; }
+		}
+		
+		[IgnoreDataMember]
+		public bool? Inactive { 
+			get { return GetFieldValue<bool?>("inactive"); }
+			set { this["inactive"] = value; }
+		}
+		#endregion
+		#endregion
+		
+		#region Pascal Case Properties
+		/// <summary>
+		/// Each change flag forwards its column key to the base HasChanged, so the answer is
+		/// whatever the base tracks for that key.
+		/// </summary>
+		[XmlIgnore]
+		public bool DataFormIdHasChanged { get { return HasChanged("dataformid"); } }
+				
+		[XmlIgnore]
+		public bool NameHasChanged { get { return HasChanged("name"); } }
+				
+		[XmlIgnore]
+		public bool DescriptionHasChanged { get { return HasChanged("description"); } }
+				
+		[XmlIgnore]
+		public bool RuleXmlHasChanged { get { return HasChanged("rulexml"); } }
+				
+		[XmlIgnore]
+		public bool RuleScriptHasChanged { get { return HasChanged("rulescript"); } }
+				
+		[XmlIgnore]
+		public bool PublishedHasChanged { get { return HasChanged("published"); } }
+				
+		[XmlIgnore]
+		public bool OriginatingProductIdHasChanged { get { return HasChanged("originatingproductid"); } }
+				
+		[XmlIgnore]
+		public bool BusinessModuleIdHasChanged { get { return HasChanged("businessmoduleid"); } }
+				
+		[XmlIgnore]
+		public bool BusinessObjectIdHasChanged { get { return HasChanged("businessobjectid"); } }
+				
+		[XmlIgnore]
+		public bool RuleVersionHasChanged { get { return HasChanged("ruleversion"); } }
+				
+		[XmlIgnore]
+		public bool InactiveHasChanged { get { return HasChanged("inactive"); } }		
+		
+		/// <summary>
+		/// Guid columns read their old value through GetPreviousGuidValue and the rest through
+		/// GetPreviousFieldValue&lt;T&gt;, matching how the current-value getters read the same
+		/// keys.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<Guid> DataFormIdOldValue { get { return GetPreviousGuidValue("dataformid"); } }
+				
+		[XmlIgnore]
+		public string NameOldValue { get { return GetPreviousFieldValue<string>("name"); } }
+				
+		[XmlIgnore]
+		public string DescriptionOldValue { get { return GetPreviousFieldValue<string>("description"); } }
+				
+		[XmlIgnore]
+		public string RuleXmlOldValue { get { return GetPreviousFieldValue<string>("rulexml"); } }
+				
+		[XmlIgnore]
+		public string RuleScriptOldValue { get { return GetPreviousFieldValue<string>("rulescript"); } }
+				
+		[XmlIgnore]
+		public Nullable<bool> PublishedOldValue { get { return GetPreviousFieldValue<bool?>("published"); } }
+				
+		[XmlIgnore]
+		public Nullable<Guid> OriginatingProductIdOldValue { get { return GetPreviousGuidValue("originatingproductid"); } }
+				
+		[XmlIgnore]
+		public Nullable<Guid> BusinessModuleIdOldValue { get { return GetPreviousGuidValue("businessmoduleid"); } }
+				
+		[XmlIgnore]
+		public Nullable<Guid> BusinessObjectIdOldValue { get { return GetPreviousGuidValue("businessobjectid"); } }
+				
+		[XmlIgnore]
+		public string RuleVersionOldValue { get { return GetPreviousFieldValue<string>("ruleversion"); } }
+				
+		[XmlIgnore]
+		public Nullable<bool> InactiveOldValue { get { return GetPreviousFieldValue<bool?>("inactive"); } }		
+		#endregion
+		
+		
+		#region XML Serializer Methods
+		/// <summary>
+		/// XmlSerializer calls ShouldSerialize&lt;Property&gt; by convention; returning HasValue
+		/// leaves a null nullable value-type property out of the XML. Only the Guid and bool
+		/// properties have such a method here.
+		/// </summary>
+		public bool ShouldSerializeDataFormId() { return DataFormId.HasValue; }
+		
+		public bool ShouldSerializePublished() { return Published.HasValue; }
+		
+		public bool ShouldSerializeOriginatingProductId() { return OriginatingProductId.HasValue; }
+		
+		public bool ShouldSerializeBusinessModuleId() { return BusinessModuleId.HasValue; }
+		
+		public bool ShouldSerializeBusinessObjectId() { return BusinessObjectId.HasValue; }
+		
+		public bool ShouldSerializeInactive() { return Inactive.HasValue; }		
+		#endregion
+		
+		#region Reference Properties
+		
+		/// <summary>
+		/// Gets and sets the display name tied to the businessobjectid reference through the base,
+		/// keyed by the same column as the Guid; it is excluded from both XML and data-contract
+		/// output.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public string BusinessObjectIdName { 
+			get	{ return GetReferenceFieldValueName("businessobjectid"); }
+			set { SetReferenceFieldValueName("businessobjectid", value); }
+		} 
+		
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public string DataFormIdName { 
+			get	{ return GetReferenceFieldValueName("dataformid"); }
+			set { SetReferenceFieldValueName("dataformid", value); }
+		} 
+		
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public string OriginatingProductIdName { 
+			get	{ return GetReferenceFieldValueName("originatingproductid"); }
+			set { SetReferenceFieldValueName("originatingproductid", value); }
+		} 
+		
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public string BusinessModuleIdName { 
+			get	{ return GetReferenceFieldValueName("businessmoduleid"); }
+			set { SetReferenceFieldValueName("businessmoduleid", value); }
+		} 
+		#endregion
+
+		#region Has Changed
+		
+		/// <summary>
+		/// Change state of the display name is asked for with HasReferenceFieldValueNameChanged,
+		/// apart from the Guid's own HasChanged flag.
+		/// </summary>
+		[XmlIgnore]
+		public bool BusinessObjectIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("businessobjectid"); } }	
+		
+		[XmlIgnore]
+		public bool DataFormIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("dataformid"); } }	
+		
+		[XmlIgnore]
+		public bool OriginatingProductIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("originatingproductid"); } }	
+		
+		[XmlIgnore]
+		public bool BusinessModuleIdNameHasChanged { get { return HasReferenceFieldValueNameChanged("businessmoduleid"); } }	
+		#endregion	
+
+		#region Old Values
+		
+		[XmlIgnore]
+		public string BusinessObjectIdNameOldValue { get { return GetPreviousReferenceFieldValueName("businessobjectid"); } }
+		
+		[XmlIgnore]
+		public string DataFormIdNameOldValue { get { return GetPreviousReferenceFieldValueName("dataformid"); } }
+		
+		[XmlIgnore]
+		public string OriginatingProductIdNameOldValue { get { return GetPreviousReferenceFieldValueName("originatingproductid"); } }
+		
+		[XmlIgnore]
+		public string BusinessModuleIdNameOldValue { get { return GetPreviousReferenceFieldValueName("businessmoduleid"); } }
+		#endregion
+
+		#region Query Methods
+		/// <summary>
+		/// The primary key condition is added on every path. With includeFormattedData the audit
+		/// columns are added and six left joins fill the *_cwname columns; being left joins, they
+		/// keep the row when a reference column is null or matches nothing.
+		/// </summary>
+		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData) {
+			DataQuery dq = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			if (includeFormattedData) {
+				dq.AddThisTableFields(GetAllFields());
+				AddFormattedData(dq);
 			}
 			dq.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 			return dq;
@@ -368,6 +378,28 @@
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery() {
 			return new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+		}
+
+		/// <summary>
+		/// Builds the query for the rules in force on one form: only rows that are published and
+		/// not inactive, ordered by name. A rule whose published flag was never set counts as
+		/// unpublished. With includeFormattedData the audit columns and the *_cwname columns are
+		/// returned as well, as in RetriveByIdQuery.
+		/// </summary>
+		public DataQuery RetrievePublishedByDataFormQuery(Guid dataFormId, bool includeFormattedData) {
+			DataQuery dq = new DataQuery(DatabaseTableName, includeFormattedData ? GetAllFields() : GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			if (includeFormattedData) {
+				AddFormattedData(dq);
+			}
+			dq.AddThisTableCondition("dataformid", ConditionOperatorType.Equal, dataFormId);
+			dq.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+			dq.AddThisTableCondition("published", ConditionOperatorType.Equal, true);
+
+			// Names need not be unique within a form, so the primary key settles ties and keeps
+			// the order the same from one run to the next.
+			dq.AddThisTableOrder("name", SortOrder.Ascending);
+			dq.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
+			return dq;
 		}
 		
 		/// <summary>
@@ -383,18 +415,7 @@
 			dq.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
 			
 			if (request.IncludeFormattedData == true) {
-				dq.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-				dq.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				dq.Fields.Add(new DataField("name", "dataformdataformid", "dataformid_cwname"));
-				dq.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				dq.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				dq.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-				dq.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-				dq.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-				dq.AddThisTableRelationship("dataform", "dataformid", "dataformid", JoinOperator.LeftJoin, "dataformdataformid", false);
-				dq.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-				dq.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-				dq.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+				AddFormattedData(dq);
 			}
 			// Sorting
 			dq.AddThisTableOrder("name", SortOrder.Ascending);
